The module property dialog treats any size other than null as real. When a module's size text is empty or only spaces, the dialog still shows the size caption with nothing beside it, which looks like a fault. A blank size should look the same as a missing one: no size row, and the version row moved to match. The language used for the description must not change in any case.

When the dialog loads, it decides on the size row with a single test, `_strSize != null`. If that holds, the text goes into `lblTxtSize` and both size labels stay as they are. Otherwise the two labels are hidden and the version labels move down by 11 to even out the gap. An empty string passes the test, so `lblTxtSize` receives nothing visible while `lblSize` still shows its caption. The package control form passes the module's `strFilesize` straight into `strSize`, and that value probably comes from module data which may leave the field blank, so this input is realistic.

The cause is that null is the only form of "no size" the code recognises. I want the decision to rest on whether there is any text to show. A small private check, `isSizeAvailable`, returns true only when `_strSize` is not null and still has characters after trimming. I use `Trim().Length` because it works on every framework version this project might target. The text put on the label remains `_strSize` itself, untrimmed, so a usable size appears exactly as it does today.

The else branch does a second job that needs care: when the language is "SVE" it switches `_strLanguage` to "ENU" before the viewer receives it. If I only widened the condition, a module with a blank size would also start showing its description in another language, which has nothing to do with the missing row. Turning blanks into null inside the `strSize` setter would have the same side effect, and would also change what the property returns. So I take the language switch out of the layout branch and give it its own condition, which still requires `_strSize` to be null. That null test comes first, so the language is compared only in the cases where it is compared now.

Take `strSize` as "" with language "SVE". At present the caption stays beside an empty value, the version labels do not move, and the viewer gets "SVE". Afterwards both size labels are hidden, `lblVersion.Top` and `lblTxtVersion.Top` each grow by 11, and the viewer still gets "SVE". A value of three spaces behaves the same way. With "12345" the size is shown and nothing moves, before and after. With null the row is hidden, the labels move, and "SVE" still becomes "ENU".

Tests should pin down the visibility of both size labels and the shift of both version labels for "", for spaces only, for null and for an ordinary value such as "12345". The case worth guarding most is the blank size combined with "SVE", checking that the viewer's `strLanguage` is still "SVE", next to the null case where it is "ENU". Callers need no change, since the property accepts and returns the same values as before. I leave a size of "0" alone: it is real text, and hiding it would be a separate decision about what counts as a meaningful size.

@@ -95,7 +95,7 @@
             lblTxtVersion.Text = _strVersion;
 
             // サイズのある場合のみ
-            if (_strSize != null)
+            if (isSizeAvailable())
             {
                 lblTxtSize.Text = _strSize;
             }
@@ -105,12 +105,13 @@
                 lblSize.Visible = false;
                 lblVersion.Top = lblVersion.Top + 11;
                 lblTxtVersion.Top = lblTxtVersion.Top + 11;
-
-                // フィルタリング対応
-                if (_strLanguage.CompareTo("SVE") == 0)
-                {
-                    _strLanguage = "ENU";
-                }
+            }
+
+            // フィルタリング対応
+            // サイズが未設定(null)の場合のみ。空文字の場合は言語を変更しない
+            if (_strSize == null && _strLanguage.CompareTo("SVE") == 0)
+            {
+                _strLanguage = "ENU";
             }
 
             _clsXmlVwUC.strLanguage = _strLanguage;
@@ -141,6 +142,16 @@
                 btnOK.Text = OlyApi.GetDataString(1001);
                 lblSize.Text = OlyApi.GetDataString(1205);
             }
+        }
+
+        /// <summary>
+        /// 表示できるサイズがあるかどうかを判定する
+        /// 未設定(null)、空文字、空白のみの場合はサイズなしとみなす
+        /// </summary>
+        /// <returns>true:サイズあり false:サイズなし</returns>
+        private bool isSizeAvailable()
+        {
+            return _strSize != null && _strSize.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
